Assigning a BandingPack's ContainerId changes the container without marking the pack as changed, and the marker cannot be set from outside the assembly. Nothing records which container the pack came from, so a move cannot be taken back. Copying a pack also clears the marker on the source, so a pending change is lost there.

Callers should be able to move a pack to another container, see where it was before, and undo the move. Returning to the starting container should leave nothing pending, and a pack must be refused as its own container. Copying should leave the source's marker alone and give the copy none. Plain assignment stays as it is.

BandingPack has two separate notions of its container that nothing ties together. ContainerId and ContainerDbId pass straight through to GroupContainerId and GroupContainerDbId, while HasGroupContainerChanges is a plain Boolean stored beside them. The comment in the ContainerId setter says openly that assigning it does not set the marker. Whoever changes the container therefore has to remember to set the marker as well, and its setter is internal, so code in another assembly cannot do that at all.

The second gap is that the marker says only that something changed. Once GroupContainerId is overwritten, the earlier id is gone from this object. A caller that wants to undo a move, or to refresh the container that lost the pack, has to have saved the old pair of ids itself beforehand.

The third problem is a real defect in CopyContentsTo. It sets _hasGroupContainerChanges to false on the instance being copied and never touches target. Copying should not alter its source. If a pack has a pending container change and somebody copies it, the pack forgets the change, and any save that relies on HasGroupContainerChanges would probably skip it.

The obvious remedy would be to let the ContainerId setter raise the marker whenever the value differs. I decide against that. StructureGroup assigns both ContainerId and ContainerDbId on a destination banding pack, and GroupBC creates packs with the parameterless constructor, probably filling in properties afterwards. With a marking setter, a pack that is merely being populated could look as if a user had moved it. Plain assignment therefore keeps its present meaning, and a deliberate move becomes an operation of its own, MoveToContainer.

MoveToContainer takes both ids, because they describe one container and the pack should not be left with the Guid of one and the database id of another. If no change is pending, it first remembers the current pair. It then assigns the new pair and works out the marker by comparing the remembered Guid with the new one. I compare only the Guid, because a container that has just been saved may receive a database id while remaining the same container.

Take a pack in container A with database id 10, and call B the container with database id 20. Today, setting ContainerId to B and ContainerDbId to 20 leaves HasGroupContainerChanges false, and A and 10 are no longer held anywhere in the pack. With MoveToContainer(B, 20), the marker becomes true, PreviousContainerId is A and PreviousContainerDbId is 10. RevertContainerMove then puts A and 10 back, clears the marker and returns true.

Chained moves need some care. If the pack goes on from B to a container C with database id 30, the previous container must still be A, since that is where the pack was before any pending change. This is why the current pair is recorded only while the marker is false. If the pack then moves back to A, the remembered Guid equals the new one, so the marker drops to false and the remembered pair is cleared. Moving a settled pack to the container it is already in ends the same way, with nothing pending.

There is one awkward state. Code inside the assembly can still set HasGroupContainerChanges to true directly, after assigning the ids by hand. In that case a change is pending but its starting point is unknown. MoveToContainer must not record the current container as the origin there, because going back to that container would wrongly clear the marker. With _previousContainerId left null, the comparison with any Guid is unequal and the marker stays true. RevertContainerMove returns false in that state and changes nothing, which is more honest than guessing a container.

The remembered pair must not outlive the change it belongs to. I put the clearing into the setter of HasGroupContainerChanges, so that any code which sets the marker to false, presumably after a save, also discards the origin. Without this, PreviousContainerId would go on naming an old container after the change had been stored, and a later revert would take the pack back to it. MoveToContainer and RevertContainerMove both go through the property for the same reason.

For copying, CopyContentsTo should clear the state on target and leave this instance alone. I use a type pattern rather than a hard cast, because the present method accepts any target without throwing and I have no reason to change that. Going through the property on the copy clears the marker and the remembered pair together. The method still returns default, which is null for Boolean?. What remains to be checked is whether any CopyToEntityContext value is used to write an edited pack back onto its original, since the target would then lose its marker.

A BandingPack is a group and a group item at once, so the type itself allows the nonsense of a pack contained in itself. MoveToContainer is the right place to refuse that, and it throws an ArgumentException before any state is touched. I leave the plain setters without such a check, because they accept any value today and existing callers should see no difference.

The class is marked Serializable, so two additional instance fields matter. A formatter that treats every field as required would reject data written without them. I mark both fields with OptionalField, which needs System.Runtime.Serialization. Older data then reads with both values null. If such data has the marker set, it lands in the unknown origin state, which is already handled. Making the fields NonSerialized would also read old data, but a pack sent across a process boundary would lose its origin while keeping its marker.

The tests should pin down the move from A to B and its revert, including both database ids, and the chain from A through B to C with A still reported as previous. They should cover the return to A, the move to the current container, and the marker set directly before a move, where a revert returns false. A pack moved into its own id should throw and keep its container and marker.

Two further tests belong to the other changes. The first copies a pack that has a pending move and asserts that the source still reports it with its previous container, while the copy reports none. The second assigns ContainerId and ContainerDbId directly and asserts that HasGroupContainerChanges stays false, since the code that fills in packs probably depends on that. The comments on both setters should point to MoveToContainer, so that the choice between assigning and moving is clear where it is made.

@@ -1,13 +1,15 @@
 /*
  * BandingPack is a group that keeps its child items in an ordered collection and can itself be
  * placed in a container as a group item. Its container id properties read and write the base
- * group's GroupContainerId and GroupContainerDbId. When it is copied, CopyContentsTo copies
- * nothing of its own, and ResolveDependencies then gives the copy newly copied child items, using
- * the id dictionary to remap ids.
+ * group's GroupContainerId and GroupContainerDbId. MoveToContainer records a move to another
+ * container, which RevertContainerMove can take back. When the pack is copied, CopyContentsTo
+ * leaves the copy without a recorded move, and ResolveDependencies then gives the copy newly
+ * copied child items, using the id dictionary to remap ids.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Infrastructure.Entity;
 using System.Collections.Generic;
@@ -42,9 +44,11 @@
     /// <see cref="BaseEntity.CopyContentsTo(CopyToEntityContext, BaseEntity)"/>
     protected override Boolean? CopyContentsTo(CopyToEntityContext context, BaseEntity target)
     {
-      // This clears the flag on this instance, not on the target, and returns null, the default of
-      // Boolean?.
-      _hasGroupContainerChanges = false;
+      // The copy starts without a pending container change; this instance keeps its own.
+      if (target is BandingPack packCopy)
+        packCopy.HasGroupContainerChanges = false;
+
+      // This is null, the default of Boolean?.
       return default;
     }
 
@@ -81,6 +85,60 @@
     { get { return BusinessObjectType.BandingPack; } }
     #endregion
 
+    #region Container Moves
+
+    /// <summary>
+    /// The id of the container the pack was in before the pending move, or null if no move is
+    /// pending or the earlier container is not known.
+    /// </summary>
+    public Guid? PreviousContainerId
+    { get { return _previousContainerId; } }
+
+    /// <summary>
+    /// The database id that belongs to <see cref="PreviousContainerId"/>.
+    /// </summary>
+    public Int64? PreviousContainerDbId
+    { get { return _previousContainerDbId; } }
+
+    /// <summary>
+    /// Moves the pack to another container and updates <see cref="HasGroupContainerChanges"/>.
+    /// Moving it back to the container it started from leaves no change pending.
+    /// </summary>
+    public void MoveToContainer(Guid containerId, Int64 containerDbId)
+    {
+      if (containerId == _id)
+        throw new ArgumentException("A BandingPack cannot be its own container.", nameof(containerId));
+
+      // Only the first of several moves records where the pack came from.
+      if (!_hasGroupContainerChanges)
+      {
+        _previousContainerId = GroupContainerId;
+        _previousContainerDbId = GroupContainerDbId;
+      }
+
+      GroupContainerId = containerId;
+      GroupContainerDbId = containerDbId;
+
+      // If the earlier container is not known, this stays true.
+      HasGroupContainerChanges = _previousContainerId != containerId;
+    }
+
+    /// <summary>
+    /// Puts the pack back into the container it was in before the pending move.
+    /// </summary>
+    /// <returns>False if there is no known container to go back to.</returns>
+    public Boolean RevertContainerMove()
+    {
+      if (!_previousContainerId.HasValue || !_previousContainerDbId.HasValue)
+        return false;
+
+      GroupContainerId = _previousContainerId.Value;
+      GroupContainerDbId = _previousContainerDbId.Value;
+      HasGroupContainerChanges = false;
+      return true;
+    }
+    #endregion
+
     #region ICopyable/IGroupItem/IOrderable Members
 
     /// <summary>
@@ -89,14 +147,24 @@
     public Boolean HasGroupContainerChanges
     {
       get { return _hasGroupContainerChanges; }
-      internal set { _hasGroupContainerChanges = value; }
+      internal set
+      {
+        _hasGroupContainerChanges = value;
+
+        // Without a pending change there is no earlier container to go back to.
+        if (!value)
+        {
+          _previousContainerId = null;
+          _previousContainerDbId = null;
+        }
+      }
     }
 
     /// <see cref="IGroupItem.ContainerId"/>
     public Guid ContainerId
     {
       get { return GroupContainerId; }
-      // Setting ContainerId here does not set HasGroupContainerChanges.
+      // Setting ContainerId here does not set HasGroupContainerChanges; MoveToContainer does.
       set { GroupContainerId = value; }
     }
 
@@ -110,6 +178,7 @@
     public Int64 ContainerDbId
     {
       get { return GroupContainerDbId; }
+      // As with ContainerId, setting this is not recorded as a move.
       set { GroupContainerDbId = value; }
     }
 
@@ -125,6 +194,17 @@
     private Boolean _hasGroupContainerChanges;
 
     /// <summary>
+    /// The container before the pending move. Both fields are optional, so that data serialized
+    /// without them can still be read.
+    /// </summary>
+    [OptionalField]
+    private Guid? _previousContainerId;
+
+    /// <see cref="_previousContainerId"/>
+    [OptionalField]
+    private Int64? _previousContainerDbId;
+
+    /// <summary>
     /// The collection starts empty, and ResolveDependencies replaces it on copies.
     /// </summary>
     private OrderedEntityCollection<IOrderable> _groupItems = new OrderedEntityCollection<IOrderable>();
